The radio button converter for the data conflict decision way understands only two parameter strings, "Source" and "Target". If a view passes the option itself, or its real member name such as "TargetAddress", the button shows no state, and checking it writes nothing back, with no error to explain why. Any further option of the type cannot be bound at all. A button should be bindable to any option of the type, by value or by exact member name, in both directions. Existing "Source" and "Target" bindings must behave as they do now, and so must parameters that match no option.

The converter ties each radio button to one option through its ConverterParameter, but the set of options it knows is written out by hand. Convert compares parameter.ToString() with "Source" and then with "Target", and each branch has its own nested test against SourceAddress or TargetAddress. ConvertBack repeats the same two comparisons to decide which option to write. The link between a parameter and an option therefore exists twice, once per direction, and nothing keeps the two copies in step.

The cost shows up in a view as silence. A parameter of "SourceAddress", which is the actual member name, matches neither string, so Convert falls to the last branch and returns null, and ConvertBack falls through to DependencyProperty.UnsetValue. The same happens when the view passes the enum value itself, because its ToString gives the member name and not the short word. Passing the value is the natural thing to do in XAML, since the compiler then checks that the member exists. A button set up that way looks present but never follows the source and never changes it.

The cause is that one question, which option this parameter stands for, is never asked by itself. It is mixed with the comparison in one method and with the checked test in the other. I want to pull it out into a single private method, FindOption, that returns a nullable option, with null meaning that the parameter names none. Convert then only has to compare the bound value with the result, and ConvertBack only has to return the result when the button is checked.

The smaller alternative is to add more string branches in the existing pattern, for example accepting "SourceAddress" beside "Source". That fixes the two known names but keeps both copies of the mapping, and each further member would need another branch in each method. Asking the type for its own members avoids this. It also covers enum values with no separate case, because ToString on a defined value yields a member name that can be looked up in the same way.

The short words have to stay, since views probably use them already. Both are the member name without its "Address" ending, so FindOption can complete them to "SourceAddress" and "TargetAddress" and send everything through one lookup. I complete only those two exact words. Appending the ending to any text would quietly invent more abbreviations that nobody has asked for.

For the lookup I use Enum.IsDefined with the string before calling Enum.Parse. Parse alone, or TryParse, also accepts digits, so a parameter of "0" could turn into whichever member has that value, where today it is simply unrecognised. IsDefined given a string compares it with the member names only, and it respects case. So "0", "target" and a misspelt name all still count as unknown, and an undefined enum value, whose text is a number, does too. One loose end is an enum value of some other type that happens to share a member name: it would now match by its text. I accept that, because the comparison already works on text and ignores the parameter's type.

Two traces show the effect. With TargetAddress bound and the parameter "Target", Convert returns true today through the second branch; afterwards "Target" becomes "TargetAddress", the lookup finds that member, and the comparison gives true again. With SourceAddress bound and the parameter "SourceAddress", Convert returns null today and will return true, or false once the bound value is TargetAddress. In the other direction, a checked button with the parameter "TargetAddress" gives UnsetValue today and will give TargetAddress. An unchecked one gives UnsetValue both before and after, so it still leaves the source alone.

Some behaviour around the edges needs to hold still. A parameter that stands for no option must keep giving null from Convert and UnsetValue from ConvertBack, so I keep both of those exits. A null parameter fails on ToString today in both methods, and it will fail on the same call inside FindOption. In ConvertBack I resolve the option before looking at selected, so that this failure does not start to depend on whether the button is checked. ConvertBack also has to hand back option.Value, so that the binding plainly receives the option itself.

The comments need to follow the code. The opening description speaks of a pair of buttons and of the two words as the whole vocabulary, and neither remains true. The note that the parameter must be non-null points at ToString calls that move away from that spot. The parameter documentation on ConvertBack describes it as the Content set on the radio button, which is misleading even now, because the text is matched against fixed words; it should state the accepted forms instead.

Tests should pin the old contract first: "Source" and "Target" against both bound values, and ConvertBack with true and false for each. Next come the new forms, with the member name and the enum value giving the same results as the short word in both directions. Finally "0", "target" and an arbitrary word should give null and UnsetValue, which guards against someone later simplifying the lookup to a bare parse. A loop over every member of the type, checking that a checked button returns that same member, would also cover options added later.

@@ -1,7 +1,8 @@
 /*
- * Links a DataTransmissionDataConflictDecisionWayType property to a pair of radio buttons.
- * ConverterParameter "Source" stands for SourceAddress and "Target" for TargetAddress. Convert
- * checks a button only when the bound value is the option named by its parameter. ConvertBack
+ * Links a DataTransmissionDataConflictDecisionWayType property to a group of radio buttons, one
+ * for each option offered. ConverterParameter is the option itself or its exact member name;
+ * "Source" is short for SourceAddress and "Target" for TargetAddress. Convert checks a button
+ * only when the bound value is the option named by its parameter. ConvertBack
  * writes that option back when its button becomes checked and returns
  * DependencyProperty.UnsetValue otherwise, so an unchecked button leaves the source alone.
  */
@@ -16,6 +17,23 @@
     /// </summary>
     public class DataTransimissionConflictWayConverter : IValueConverter
     {
+        // Finds the option that a ConverterParameter stands for, or null when it stands for none.
+        private static DataTransmissionDataConflictDecisionWayType? FindOption(object parameter)
+        {
+            string name = parameter.ToString();
+            if (name == "Source" || name == "Target")
+            {
+                name += "Address";
+            }
+
+            // IsDefined compares a string with the member names only, case included, so a number
+            // such as "0" is refused here although Enum.Parse would accept it.
+            Type optionType = typeof(DataTransmissionDataConflictDecisionWayType);
+            return Enum.IsDefined(optionType, name)
+                ? (DataTransmissionDataConflictDecisionWayType?)Enum.Parse(optionType, name)
+                : null;
+        }
+
         //当绑定数据源发生改变的时候调用
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -26,37 +44,18 @@
             }
 
             // This is an unbox cast, so any other boxed type throws InvalidCastException. The
-            // parameter must be non-null for the ToString calls below.
+            // parameter must be non-null for FindOption below.
             DataTransmissionDataConflictDecisionWayType type = (DataTransmissionDataConflictDecisionWayType)value;
 
-            if (parameter.ToString() == "Source")
-            { 
-                if (type == DataTransmissionDataConflictDecisionWayType.SourceAddress)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (parameter.ToString() == "Target")
-            {
-                if (type == DataTransmissionDataConflictDecisionWayType.TargetAddress)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            DataTransmissionDataConflictDecisionWayType? option = FindOption(parameter);
+            if (option == null)
             {
                 // An unrecognised parameter returns null, leaving the button with no checked state
                 // from this binding.
                 return null;
             }
+
+            return type == option.Value;
         }
 
         //当控件的值发生改变的时候调用
@@ -65,7 +64,7 @@
         /// </summary>
         /// <param name="value">数据源</param>
         /// <param name="targetType">绑定控件</param>
-        /// <param name="parameter">绑定控件的标识，就是你在radiobutton中设置的那个Content</param>
+        /// <param name="parameter">radiobutton对应的选项：枚举值、枚举成员名，或简写Source、Target</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType,
@@ -74,19 +73,10 @@
             // The value must be a boxed bool; null throws here.
             bool selected = (bool)value;
 
-            if (parameter.ToString() == "Source")
-            { //判断第一个radiobutton是否被选中
-                if (selected)
-                {
-                    return DataTransmissionDataConflictDecisionWayType.SourceAddress;
-                }
-            }
-            else if (parameter.ToString() == "Target")
-            { //判断第二个radiobutton是否被选中
-                if (selected)
-                {
-                    return DataTransmissionDataConflictDecisionWayType.TargetAddress;
-                }
+            DataTransmissionDataConflictDecisionWayType? option = FindOption(parameter);
+            if (option != null && selected)
+            { //该radiobutton被选中，返回它对应的选项
+                return option.Value;
             }
             // Example: checking "Target" writes TargetAddress, and the "Source" button then turns
             // false and lands here, so the TargetAddress value stays.
